A localized text row holds Korean, English, Chinese and Japanese strings in separate fields, but the row gives no way to ask for "the text for this language". Every caller has to choose a field itself, and a row with a missing translation ends up showing a blank or null label. The row should hand back a usable text for a given language, falling back to another language when the chosen one is empty.

StringInfo has four public string fields, strKor, strEng, strChina and strJpn, and nothing else. Its summary only says it holds one text per language, as the field names show. Any screen that needs a label has to map the current language to one of those fields on its own. Nothing guards against a translation column left blank in the table, so an untranslated row probably yields an empty string or null. Every place that does this mapping can also drift from the others, for example by treating Traditional Chinese differently.

I want the row itself to answer the question through a method that takes UnityEngine's SystemLanguage. The file already imports UnityEngine, so nothing new is needed. Korean maps to strKor. Chinese, ChineseSimplified and ChineseTraditional map to strChina, because the table has a single Chinese column. Japanese maps to strJpn, and every other language maps to strEng. If the chosen text is null or empty, the method falls back to strEng, then to strKor, and it finally returns string.Empty rather than null, so UI code never has to null-check the result. English comes first in the fallback because it is the default for unknown languages anyway. Korean comes last as the most likely column to be filled.

I considered a property that reads Application.systemLanguage directly. That would tie the row to the device setting, though, and a game with its own language option could not use it. Taking the language as a parameter keeps the row free of global state, like the other plain rows. The four fields stay public and unchanged, so any loader that fills them keeps working, and code that reads a field directly gets exactly what it gets today.

The file header states that the only logic in these rows is CharacterInfo's weapon properties and ItemVarInfo.CalcAddStat. Once StringInfo gains a method, that is no longer true, so the header has to name the new method as well. The class summary also needs to describe the lookup and its fallback order.

Here are some examples with a row where strKor is "검", strEng is "Sword", strChina is "剑" and strJpn is empty. Today every caller must pick a field, and one that picks strJpn shows an empty label. With the new method, Japanese gives "Sword", Korean gives "검", ChineseTraditional gives "剑" and French gives "Sword". If a row has only strKor set and the other three fields are null, English gives "검". If all four are null, the result is an empty string. A test should pin down each language mapping, the English-then-Korean fallback order, and the non-null result for a fully empty row.

@@ -1,9 +1,10 @@
 /*
  * Defines row types for the game's data tables: each class holds one row's fields, and the
  * comments above many classes name the text table they come from. Nearly all are plain fields. The
- * only logic is CharacterInfo's weapon properties, which look up the default weapon item in
- * TableManager on each read, and ItemVarInfo.CalcAddStat, which turns an item's grade and level
- * into a bonus stat. Array fields are allocated at a fixed length when a row object is created, so
+ * only logic is StringInfo.GetText, which picks a row's text for a language with a fallback,
+ * CharacterInfo's weapon properties, which look up the default weapon item in TableManager on
+ * each read, and ItemVarInfo.CalcAddStat, which turns an item's grade and level into a bonus
+ * stat. Array fields are allocated at a fixed length when a row object is created, so
  * they exist before anything fills them. ComboTreeInfo is the row that ComboTreeSlotInfo reads for
  * its unlock rules and opening time.
  */
@@ -17,12 +18,45 @@
 	public class StringInfo
 	{
 		/// <summary>
-		/// Holds one text per language, as the field names show.
+		/// Holds one text per language, as the field names show. GetText picks the text for a
+		/// language and falls back to English, then Korean, when that text is empty.
 		/// </summary>
 		public string strKor;
 		public string strEng;
 		public string strChina;
 		public string strJpn;
+
+		/// <summary>
+		/// Korean, Japanese and every Chinese variant read their own field; any other language
+		/// reads strEng. An empty result falls back to strEng, then strKor, and never returns null.
+		/// </summary>
+		public string GetText( SystemLanguage eLanguage )
+		{
+			string strText;
+			switch( eLanguage )
+			{
+			case SystemLanguage.Korean:
+				strText = strKor;
+				break;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				strText = strChina;
+				break;
+			case SystemLanguage.Japanese:
+				strText = strJpn;
+				break;
+			default:
+				strText = strEng;
+				break;
+			}
+
+			if( string.IsNullOrEmpty( strText ) )
+				strText = strEng;
+			if( string.IsNullOrEmpty( strText ) )
+				strText = strKor;
+			return strText != null ? strText : string.Empty;
+		}
 	}
 
 	// CharacterTable.txt Info
